The template step of the Excel import wizard does too much in one place. For every dictionary that will get new entries, the plan loop builds the title, shows the hint, and runs the selector retry loop. Inside that loop, two near-identical branches each show an error and reopen the selector. This makes it hard to see the acceptance rules for a template, or to change them. The step should read as "pick one template per plan", with the validation rules stated once. Dialogs, messages, their order and cancellation behaviour must stay exactly as they are.

Today `AskTemplatesAsync` handles several jobs inside the `foreach` over the create plans. It skips plans that cannot create or have no new names. It resolves a display title through `GetDictionaryTitle`, then shows an info dialog built from `#ExcelImport/SelectTemplateHint` with the new-name count and that title. After that it enters an unbounded `while (true)` loop around `SelectDictionaryAsync`. Inside the loop, a null selection returns null from the whole method. A group shows `#ExcelImport/TemplateMustBeElement` and continues. A deleted element shows `#ExcelImport/TemplateMustNotBeDeleted` and continues. Anything else is stored in `templates` under the plan's dictionary name, and the loop is left with `break`.

The awkwardness has two parts. First, the two rejection branches repeat the same shape: test a flag, show an error, `continue`. Only the flag and the localization key differ. Adding a third rule would mean a third copy. Second, the control flow relies on a `break` out of the `while` so the `foreach` can move on, and on a `return null` that escapes both loops at once. The per-plan work is not separated from the collection of results, so the method reads as one long nested block.

My plan is to move everything that happens for one dictionary into a helper, `SelectTemplateAsync`. It takes the dialog service, the dictionary name and the number of new names. It shows the hint and runs the retry loop, returning either the accepted element or null on cancel. The rules for a valid template go into a second small helper, `GetTemplateRejection`. It returns the localization key explaining why an element is unacceptable, or null when it is fine. The retry loop then has only one rejection path: look up the key, return the element if there is none, otherwise show `L.Get(key)` and loop again. The plan loop keeps only the skip test, one call, a null check that returns null, and the dictionary assignment.

I also considered keeping the loop inline and only collapsing the two `if` blocks into one rejection lookup. That removes the duplicated branches but leaves the `break`-out-of-`while`-inside-`foreach` structure, which is the harder part to read. I considered a predicate returning bool, but the error text depends on which rule failed, so the helper has to return the reason. Returning the key rather than the already-localized text keeps `L.Get` at the call site that shows the dialog, as the file does elsewhere.

Behaviour has to stay identical, so I check the order of effects. The title is computed before the info dialog both today and after the change, because `GetDictionaryTitle` is called in its own statement before `ShowInfoAsync` runs. The arguments to `L.Format` keep their order: count first, title second. The group check still runs before the deleted check. An element that is both a group and deleted still gets the "must be element" message first. After the user fixes that and picks a deleted non-group element, they get the second message, as now. Cancelling the selector at any point still makes `AskTemplatesAsync` return null, which `RunAsync` treats as cancellation.

Take a plan for dictionary "Units" with three new names. The user first picks a group, then a normal element. Today the user sees the hint once, then the group error, then the selector again, and the normal element lands in `templates["Units"]`. After the change, `SelectTemplateAsync` shows the same hint and gets the group. `GetTemplateRejection` yields `#ExcelImport/TemplateMustBeElement`, so the same error appears and the selector reopens. The normal element yields a null key and is returned, and the plan loop stores it under "Units". The sequence of dialogs is the same.

Now take two plans, "units" and "Units", both able to create. Today the second selection overwrites the first in the case-insensitive dictionary. That still holds, because the assignment `templates[plan.DictionaryName] = selected` stays in the plan loop next to its comment about later plans overwriting earlier ones. I keep that comment and move the retry comment into the helper. It now reads as "each rejection shows an error and reopens the selector", because the loop itself no longer states the acceptance condition.

Nothing outside the file is affected. All three methods involved are private. `RunAsync` still calls `AskTemplatesAsync` with the same arguments and gets the same nullable dictionary. The summary comment on `AskTemplatesAsync` stays accurate: cancelling any selection still aborts, and skipped plans still get no template. The new helpers only use what the file already uses: `IDialogService.ShowInfoAsync`, `SelectDictionaryAsync`, `ShowErrorAsync`, `L.Get`, `L.Format`, and the `IsGroup` and `IsDeleted` properties of `DictionaryObject`. `NewNames.Count` is probably an `int`, like a collection count, so passing it as an `int` parameter keeps the same value going into `L.Format`.

I place `SelectTemplateAsync` right after `AskTemplatesAsync`, before the title helper it calls, so the methods read top-down. `GetTemplateRejection` goes at the end of the class, next to the other small pure helper. Both get summary comments in the file's existing style.

A test should pin down several things. Cancelling at the first selection returns null from the template step. A group, a deleted element, and an element that is both each produce the expected single error key, in group-before-deleted order. A plain element produces no rejection. Plans with `CanCreate` false or no new names trigger no dialogs at all. `GetTemplateRejection` can be checked directly for the three flag combinations without any dialog service.

@@ -78,40 +78,46 @@
             if (!plan.CanCreate || plan.NewNames.Count == 0)
                 continue;
 
-            var dictionaryTitle = GetDictionaryTitle(plan.DictionaryName);
+            var selected = await SelectTemplateAsync(dialogs, plan.DictionaryName, plan.NewNames.Count);
+            if (selected == null)
+                return null;
 
-            await dialogs.ShowInfoAsync(
-                L.Format("#ExcelImport/SelectTemplateHint", plan.NewNames.Count, dictionaryTitle),
-                L.Get("#ExcelImport/SelectTemplateTitle"));
-
-            // Loops until an element that is neither a group nor deleted is chosen; each rejection
-            // shows an error and reopens the selector.
-            while (true)
-            {
-                DictionaryObject? selected = await dialogs.SelectDictionaryAsync(plan.DictionaryName);
-                if (selected == null)
-                    return null;
-
-                if (selected.IsGroup)
-                {
-                    await dialogs.ShowErrorAsync(L.Get("#ExcelImport/TemplateMustBeElement"));
-                    continue;
-                }
-
-                if (selected.IsDeleted)
-                {
-                    await dialogs.ShowErrorAsync(L.Get("#ExcelImport/TemplateMustNotBeDeleted"));
-                    continue;
-                }
-
-                // A later plan for the same dictionary name, in any letter case, overwrites the
-                // earlier choice.
-                templates[plan.DictionaryName] = selected;
-                break;
-            }
+            // A later plan for the same dictionary name, in any letter case, overwrites the
+            // earlier choice.
+            templates[plan.DictionaryName] = selected;
         }
 
         return templates;
+    }
+
+    /// <summary>
+    /// Shows the template hint for one dictionary, then reopens the selector until an acceptable
+    /// element is chosen; returns null when the user cancels the selector.
+    /// </summary>
+    private static async Task<DictionaryObject?> SelectTemplateAsync(
+        IDialogService dialogs,
+        string dictionaryName,
+        int newNamesCount)
+    {
+        var dictionaryTitle = GetDictionaryTitle(dictionaryName);
+
+        await dialogs.ShowInfoAsync(
+            L.Format("#ExcelImport/SelectTemplateHint", newNamesCount, dictionaryTitle),
+            L.Get("#ExcelImport/SelectTemplateTitle"));
+
+        // Each rejection shows an error and reopens the selector.
+        while (true)
+        {
+            DictionaryObject? selected = await dialogs.SelectDictionaryAsync(dictionaryName);
+            if (selected == null)
+                return null;
+
+            var rejection = GetTemplateRejection(selected);
+            if (rejection == null)
+                return selected;
+
+            await dialogs.ShowErrorAsync(L.Get(rejection));
+        }
     }
 
     /// <summary>
@@ -125,4 +131,19 @@
             ? L.Text(definition!.LocalName)
             : dictionaryName;
     }
+
+    /// <summary>
+    /// Returns the localization key explaining why an element cannot serve as a template, or null
+    /// when it can; a group is reported before a deleted element.
+    /// </summary>
+    private static string? GetTemplateRejection(DictionaryObject selected)
+    {
+        if (selected.IsGroup)
+            return "#ExcelImport/TemplateMustBeElement";
+
+        if (selected.IsDeleted)
+            return "#ExcelImport/TemplateMustNotBeDeleted";
+
+        return null;
+    }
 }
